The Lore and Tug endpoints never look at what they receive. Their notifications only say that a call started and ended, so when several messages arrive (a single ReasoningResults already produces one of each, in either order) nobody can tell which rId, uId or mId reached which endpoint. The END notification should name those ids. A body that is odd or unreadable must still be answered with OK.

Today Lore and Tug ignore their `request` parameter. Each writes an INI notification. Then, inside a try, it writes a console line and an END notification and replies OK through GetResponseXmlFromString. The notification text is the same for every call apart from the timestamp. ReasoningResults sends one Lore and one Tug per request, each with its own Guid mId and each on its own thread. When those messages probably come back to these endpoints, the notification stream shows two anonymous INI/END pairs and cannot be matched to the request that caused them. Since this fake service exists to observe the message flow, that is the gap I want to close.

The file already has a pattern for reading these messages. ReasoningResults loads the stream with XmlMessageProcessor.Load, binds a prefix through CreateXmlNamespaceManager, and selects the element with a union of the prefixed path and the un-namespaced path. I reuse the same approach in one private helper that takes the stream and the element name ("Lore" or "Tug"). It binds an extra `intuirr` prefix to the intui_DMRR namespace, which is the namespace the outgoing Lore and Tug use, on top of the manager CreateXmlNamespaceManager returns. I add the prefix only inside the helper so ReasoningResults keeps its manager unchanged. The helper returns a short suffix that I append to the END notification only. The INI text and the console lines stay as they are.

The main design choice is about failure. ReasoningResults reads attributes with `.Value` and lets a missing attribute throw into an error reply. For Lore and Tug that would change behaviour: a body that is empty or malformed is answered OK today and would suddenly get "Error: ...". So the helper catches everything and reports the problem in the suffix instead. A missing rId, uId or mId shows as "-". A missing element gives " (no Lore element)" or " (no Tug element)". A load failure gives " (request not readable: <message>)". The reply is always OK, as before. The comments that claim the endpoints never read the body, and that the try covers only the END steps, become false, so I rewrite them.

Here is an example. A Lore whose intuirr:Lore element has rId="R1", uId="U7" and mId="abc" now produces the END notification "<time> END RecommendationRewriteService.Lore rId=R1 uId=U7 mId=abc", where it used to end at "...Lore". A Tug posted with the text "hello" now ends with " (request not readable: ...)" and still gets <TORROLIN><ResponseText>OK</ResponseText></TORROLIN>. A request with an un-namespaced TORROLIN/Tug that has no mId gives " rId=... uId=... mId=-".

Tests should pin down four cases: ids are reported for both the namespaced and the un-namespaced form, a missing attribute shows "-", an absent element is named in the suffix, and unreadable input still yields the OK reply and no ERROR notification. OnNotification is protected virtual, so a subclass can capture the texts without touching MessageRepository.

@@ -97,8 +97,8 @@
             }
         }
         /// <summary>
-        /// Accepts an incoming Lore without reading the request stream. It only records start and
-        /// end, then replies OK.
+        /// Accepts an incoming Lore. It records start and end, naming the received rId, uId and
+        /// mId in the END notification, then replies OK.
         /// </summary>
         public Stream Lore(Stream request)
         {
@@ -106,12 +106,13 @@
             Console.WriteLine("{0} INI RecommendationRewriteService.Lore",DateTime.Now);
             OnNotification(String.Format("{0} INI RecommendationRewriteService.Lore", DateTime.Now));
 
-            // The try covers only the END console line and notification, so an error reply here
-            // means one of those two steps failed.
-            try
-            {
+            // The try covers reading the request ids and the END steps. Reading never throws, so
+            // an error reply here still means the END console line or notification failed.
+            try
+            {
+                var received = DescribeReceivedMessage(request, "Lore");
                 Console.WriteLine("{0} END RecommendationRewriteService.Lore",DateTime.Now);
-                OnNotification(String.Format("{0} END RecommendationRewriteService.Lore", DateTime.Now));
+                OnNotification(String.Format("{0} END RecommendationRewriteService.Lore{1}", DateTime.Now, received));
                 return GetResponseXmlFromString("OK");
             }
             catch (Exception ex)
@@ -123,8 +124,8 @@
         }
 
         /// <summary>
-        /// Like Lore, this ignores the request body and only records start and end before replying
-        /// OK.
+        /// Like Lore, this records start and end, naming the received ids in the END notification,
+        /// before replying OK.
         /// </summary>
         public Stream Tug(Stream request)
         {
@@ -134,8 +135,9 @@
 
             try
             {
+                var received = DescribeReceivedMessage(request, "Tug");
                 Console.WriteLine("{0} END RecommendationRewriteService.Tug",DateTime.Now);
-                OnNotification(String.Format("{0} END RecommendationRewriteService.Tug", DateTime.Now));
+                OnNotification(String.Format("{0} END RecommendationRewriteService.Tug{1}", DateTime.Now, received));
                 return GetResponseXmlFromString("OK");
             }
             catch (Exception ex)
@@ -143,6 +145,34 @@
                 Console.WriteLine("{0} END RecommendationRewriteService.Tug: {1}",DateTime.Now,ex.Message);
                 OnNotification(String.Format("{0} END RecommendationRewriteService.Tug: ERROR {1}", DateTime.Now,ex.Message));
                 return GetResponseXmlFromString(string.Format("Error: {0}", ex.Message));
+            }
+        }
+
+        /// <summary>
+        /// Reads rId, uId and mId of a received Lore or Tug, namespaced in intui_DMRR or without
+        /// namespace. Missing attributes show as "-". A missing element or unreadable body is
+        /// described in the text instead of throwing, so the endpoint still replies OK.
+        /// </summary>
+        private string DescribeReceivedMessage(Stream request, string elementName)
+        {
+            try
+            {
+                var requestXml = XmlMessageProcessor.Load(request);
+                var xmlNamespaceManager = CreateXmlNamespaceManager(requestXml);
+                xmlNamespaceManager.AddNamespace("intuirr", "http://www.torrolin.eu/public/intui_DMRR.xsd");
+                var node = requestXml.SelectSingleNode(String.Format("/intuirr:TORROLIN/intuirr:{0} | /TORROLIN/{0}", elementName), xmlNamespaceManager);
+                if (node == null || node.Attributes == null)
+                {
+                    return String.Format(" (no {0} element)", elementName);
+                }
+                var rId = node.Attributes["rId"];
+                var uId = node.Attributes["uId"];
+                var mId = node.Attributes["mId"];
+                return String.Format(" rId={0} uId={1} mId={2}", rId != null ? rId.Value : "-", uId != null ? uId.Value : "-", mId != null ? mId.Value : "-");
+            }
+            catch (Exception ex)
+            {
+                return String.Format(" (request not readable: {0})", ex.Message);
             }
         }
 
